The connection picker offers saved databases only through a closed drop-down. With many saved connections, the user has to open it and scroll to find the right one, and nothing narrows the choice.

Let the user type part of a connection's text and see only the entries that match all the typed words, regardless of case or accents, with an indication of how many remain. Typing comes first when the window opens, and the keyboard alone must be enough to reach the list and confirm. With nothing typed, the same entries, order and preselected default appear as today.

On load the form takes whatever listarTodos returns, puts every entry into cbConexoes in that order, and sets SelectedItem to the first entry whose Padrao is true. That is all the help the user gets. The combo box is a single 22-pixel line, so finding anything other than the default means opening the drop-down and reading through it. For three connections that is fine; for an installation with dozens of customers or branches it is slow, and picking the wrong neighbour is easy.

The need is therefore a way to narrow the list by its text. The loaded list is a local variable in the Load handler, and afterwards the entries exist only as combo items. If I removed items from the combo while filtering, I could not bring them back without calling listarTodos again, which probably reads stored data and has no business running on each keystroke. So the form has to hold the full list itself, in a conexoes field, and treat the combo items as a view of it.

I considered making the combo box itself editable and filtering as the user types in it. Its TextEditStyle is set to DisableTextEditor, though, and that setting guarantees that only listed entries can be chosen. Opening the editor would let free text become the edit value, and BtOk would then have to tell typed text from a real choice. A separate text box, txtFiltro, leaves that guarantee alone and keeps the confirmation path as it is.

Replacing the drop-down with an always-visible list box is the other candidate. It would suit a filter well, but it means a much taller window and a different selection model, with the risk of a first row being selected automatically where today nothing is. I prefer to keep cbConexoes and its handlers and place the filter above it.

Matching works on the entry's string form, which is what a combo box shows for an object item, so the user filters on what they read. I split the typed text on spaces and require every word to appear somewhere, which lets "sul teste" find an entry that reads the other way round. The comparison goes through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, because Portuguese names carry accents and nobody wants to type them in a search box. That needs System.Globalization among the imports. Splitting with RemoveEmptyEntries means a box holding only spaces yields no words and counts as empty.

The delicate part is the selection. Refilling the items does not by itself decide what the combo box should show, and an edit value that is no longer among the items would be misleading. I settle it in a fixed order: keep the current choice if it is still visible, otherwise fall back to the visible entry flagged Padrao, otherwise take the only match when exactly one remains, otherwise select nothing. The target is worked out before the items are cleared, so clearing cannot influence it.

The single-match rule applies only when something has been typed. Without that condition, a user with one saved connection and no default would suddenly find it preselected on opening, whereas today FirstOrDefault gives null and nothing is selected. With no words typed, every entry passes, the order is the loaded one, and the first Padrao entry wins, which is the present result. The Take(100) before FirstOrDefault has no effect on which entry comes first, so it can go.

Take three saved connections that read "Produção Sul", flagged Padrao, then "Produção Norte" and "Teste Sul". Under the present lines the combo box holds all three with "Produção Sul" selected, and there is nowhere to type a search. Under the new lines the opening state is the same, with "3 de 3 conexões" beneath it. Typing "sul" leaves the first and third, the label reads "2 de 3 conexões", and "Produção Sul" stays selected because it is still visible.

With the same data, typing "producao norte" ends with one match: the accents are ignored, both words are found in "Produção Norte", and that entry becomes the selection with "1 de 3 conexões". Typing "xyz" instead leaves nothing, so the selection is empty and the label says "Nenhuma conexão encontrada". Clearing the box from there brings back all three entries and the default, so this mistyped filter does not cost the user the preselected connection.

That empty state touches BtOk. Today a SelectedIndex below zero moves focus to cbConexoes before the warning, so that the user can pick right away. When the filter hides every entry, the combo box has nothing to pick from and that focus leads nowhere. In that case focus should go to txtFiltro, where the problem can be corrected. The warning itself and the handling of a valid choice stay as they are.

For the keyboard, the filter takes TabIndex 0 and cbConexoes, btOK and btCancelar each move up by one, so the tab order follows the layout. Down in the filter moves to the combo box and opens its list. Enter goes to OK when something is selected and otherwise opens the list; it does not confirm directly, so a stray Enter while typing does not connect to the wrong database. When there are no matches, both keys leave the focus in the filter rather than opening an empty list.

The window has to grow to make room. The connection label, the combo box and both buttons move down, and the client height goes from 114 to 180, which keeps the same 12-pixel margin below the buttons. The base form supplies imgLogo and may have layout of its own, so how the taller window looks still has to be checked on screen. The new texts are written as literals, because I have no identifiers for them in StringTable; moving them there can follow if the project wants every text in it.

Callers are not affected in code. The connection bootstrapper opens the dialog, checks for DialogResult.OK and reads DadosConexao, and the items remain the very objects that listarTodos returned, so it receives the same kind of instance. What its users notice is a taller window that starts with the cursor in the filter.

A test should pin down the selection order first: the current choice kept while visible, the default restored when the filter is cleared, the single match chosen only when words are typed, and nothing chosen for several matches without a default. It should also cover accents, case, words in any order and a box of only spaces. Finally, confirming with no match should leave DadosConexao unassigned and put the focus in the filter.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one saved database connection from a drop-down and hands the choice back to
  * the caller. On load, every entry returned by listarTodos is added to the combo box, and the one
- * flagged Padrao is preselected. Confirming with the OK button or F7 runs BtOk, which stores the
+ * flagged Padrao is preselected. Words typed in the filter box narrow the combo box to the entries
+ * whose text contains all of them, ignoring case and accents. Confirming with the OK button or F7
+ * runs BtOk, which stores the
  * selected item in the public DadosConexao field and sets DialogResult to OK. Cancel or Escape
  * sets DialogResult to Cancel. The caller should read DadosConexao only after an OK result.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -25,8 +28,17 @@
         /// </summary>
         public DadosConexao DadosConexao;
 
+        /// <summary>
+        /// Every saved connection, in the order it was loaded. The combo box shows only the part of
+        /// this list that matches the filter.
+        /// </summary>
+        private List<DadosConexao> conexoes = new List<DadosConexao>();
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.PictureBox pbIcone;
+        private System.Windows.Forms.Label lbFiltro;
+        private DevExpress.XtraEditors.TextEdit txtFiltro;
+        private System.Windows.Forms.Label lbResultado;
         private System.Windows.Forms.Label lbConexao;
         private DevExpress.XtraEditors.ComboBoxEdit cbConexoes;
         private DevExpress.XtraEditors.SimpleButton btOK;
@@ -46,28 +58,152 @@
         #region Load
 
         /// <summary>
-        /// Each entry is added as the item object itself, so SelectedItem later gives back the same
-        /// instance. If no entry has Padrao set, FirstOrDefault yields null and nothing is
-        /// preselected.
+        /// Keeps the full list for later filtering and shows all of it, since the filter starts
+        /// empty. If no entry has Padrao set, nothing is preselected.
         /// </summary>
         private void frmSelecionarDB_Load(object sender, EventArgs e)
         {
             try
             {
-                var dadosConexoes = DadosConexao.listarTodos();
-
-                var query = cbConexoes.Properties.Items;
-
-                foreach (var dadosConexao in dadosConexoes)
-                {
-                    var item = dadosConexao;
-                    var id = query.Add(item);
-                }
-
-                cbConexoes.SelectedItem = dadosConexoes
-                    .Where(w => w.Padrao)
-                    .Take(100)
-                    .FirstOrDefault();
+                conexoes = DadosConexao.listarTodos().ToList();
+                AplicarFiltro();
+            }
+            catch (Exception ex)
+            {
+                Gestor.Log.ConsigirPegarLog(ex, this, sender, e);
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region Filtro
+
+        /// <summary>
+        /// Splits the typed text into words. Extra spaces yield no word, so a box that holds only
+        /// spaces counts as empty.
+        /// </summary>
+        private string[] ObterTermos()
+        {
+            return txtFiltro.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the text of the connection contains every word, in any order. Case and accents
+        /// are ignored. With no words every connection matches.
+        /// </summary>
+        private static bool Corresponde(DadosConexao conexao, string[] termos)
+        {
+            var texto = Convert.ToString(conexao);
+            var comparador = CultureInfo.CurrentCulture.CompareInfo;
+            var opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return termos.All(termo => comparador.IndexOf(texto, termo, opcoes) >= 0);
+        }
+
+        /// <summary>
+        /// Refills the combo box with the matching connections. Each entry is added as the item
+        /// object itself, so SelectedItem later gives back the same instance.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            var termos = ObterTermos();
+            var visiveis = conexoes.Where(w => Corresponde(w, termos)).ToList();
+
+            // The selection is worked out before the items it depends on are cleared.
+            var selecionar = EscolherSelecao(visiveis, termos.Length > 0);
+
+            var itens = cbConexoes.Properties.Items;
+            itens.BeginUpdate();
+            try
+            {
+                itens.Clear();
+                foreach (var conexao in visiveis)
+                {
+                    itens.Add(conexao);
+                }
+            }
+            finally
+            {
+                itens.EndUpdate();
+            }
+
+            cbConexoes.SelectedItem = selecionar;
+            AtualizarResultado(visiveis.Count);
+        }
+
+        /// <summary>
+        /// Keeps the current choice while it is visible, then falls back to the entry flagged
+        /// Padrao. A single match is chosen only while filtering, so an empty filter never selects
+        /// an entry that is not the default.
+        /// </summary>
+        private DadosConexao EscolherSelecao(List<DadosConexao> visiveis, bool filtrando)
+        {
+            var atual = cbConexoes.SelectedItem as DadosConexao;
+            if (atual != null && visiveis.Contains(atual))
+                return atual;
+
+            var padrao = visiveis.FirstOrDefault(w => w.Padrao);
+            if (padrao != null)
+                return padrao;
+
+            return filtrando && visiveis.Count == 1 ? visiveis[0] : null;
+        }
+
+        private void AtualizarResultado(int visiveis)
+        {
+            if (visiveis == 0 && conexoes.Count > 0)
+                lbResultado.Text = "Nenhuma conexão encontrada";
+            else
+                lbResultado.Text = string.Format("{0} de {1} conexões", visiveis, conexoes.Count);
+        }
+
+        /// <summary>
+        /// Moves to the combo box and opens it. With no entries the focus stays where it is.
+        /// </summary>
+        private void AbrirLista()
+        {
+            if (cbConexoes.Properties.Items.Count == 0)
+                return;
+
+            cbConexoes.Focus();
+            cbConexoes.ShowPopup();
+        }
+
+        private void txtFiltro_EditValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                AplicarFiltro();
+            }
+            catch (Exception ex)
+            {
+                Gestor.Log.ConsigirPegarLog(ex, this, sender, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Down opens the list. Enter moves focus to OK when an entry is selected and opens the
+        /// list otherwise, so it never confirms by itself.
+        /// </summary>
+        private void txtFiltro_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.Down)
+                {
+                    AbrirLista();
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.Enter)
+                {
+                    if (cbConexoes.SelectedItem != null)
+                        btOK.Focus();
+                    else
+                        AbrirLista();
+                    e.Handled = true;
+                }
             }
             catch (Exception ex)
             {
@@ -91,10 +227,14 @@
                 try
                 {
                     // An index of -1 means nothing is selected. Focus moves to the combo box
-                    // before the warning so the user can pick an entry right away.
+                    // before the warning so the user can pick an entry right away, or to the
+                    // filter when it hides every entry and there is nothing to pick.
                     if (cbConexoes.SelectedIndex < 0)
                     {
-                        cbConexoes.Focus();
+                        if (cbConexoes.Properties.Items.Count == 0 && conexoes.Count > 0)
+                            txtFiltro.Focus();
+                        else
+                            cbConexoes.Focus();
                         throw new Exception(StringTable.GetString(141477));
                     }
 
@@ -226,12 +366,16 @@
             try
             {
                 this.pbIcone = new System.Windows.Forms.PictureBox();
+                this.lbFiltro = new System.Windows.Forms.Label();
+                this.txtFiltro = new DevExpress.XtraEditors.TextEdit();
+                this.lbResultado = new System.Windows.Forms.Label();
                 this.lbConexao = new System.Windows.Forms.Label();
                 this.cbConexoes = new DevExpress.XtraEditors.ComboBoxEdit();
                 this.btOK = new DevExpress.XtraEditors.SimpleButton();
                 this.btCancelar = new DevExpress.XtraEditors.SimpleButton();
                 ((System.ComponentModel.ISupportInitialize)(this.imgLogo)).BeginInit();
                 ((System.ComponentModel.ISupportInitialize)(this.pbIcone)).BeginInit();
+                ((System.ComponentModel.ISupportInitialize)(this.txtFiltro.Properties)).BeginInit();
                 ((System.ComponentModel.ISupportInitialize)(this.cbConexoes.Properties)).BeginInit();
                 this.SuspendLayout();
                 // 
@@ -248,11 +392,32 @@
                 this.pbIcone.TabIndex = 5;
                 this.pbIcone.TabStop = false;
                 // 
+                // lbFiltro
+                // 
+                this.lbFiltro.AutoSize = true;
+                this.lbFiltro.Font = new System.Drawing.Font(StringTable.GetString(3596), 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+                this.lbFiltro.Location = new System.Drawing.Point(72, 14);
+                this.lbFiltro.Name = "lbFiltro";
+                this.lbFiltro.Size = new System.Drawing.Size(50, 16);
+                this.lbFiltro.TabIndex = 6;
+                this.lbFiltro.Text = "Filtrar:";
+                // 
+                // txtFiltro
+                // 
+                this.txtFiltro.Location = new System.Drawing.Point(72, 36);
+                this.txtFiltro.Name = "txtFiltro";
+                this.txtFiltro.Properties.Appearance.Font = new System.Drawing.Font(StringTable.GetString(3596), 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+                this.txtFiltro.Properties.Appearance.Options.UseFont = true;
+                this.txtFiltro.Size = new System.Drawing.Size(300, 22);
+                this.txtFiltro.TabIndex = 0;
+                this.txtFiltro.EditValueChanged += new System.EventHandler(this.txtFiltro_EditValueChanged);
+                this.txtFiltro.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFiltro_KeyDown);
+                // 
                 // lbConexao
                 // 
                 this.lbConexao.AutoSize = true;
                 this.lbConexao.Font = new System.Drawing.Font(StringTable.GetString(3596), 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-                this.lbConexao.Location = new System.Drawing.Point(72, 14);
+                this.lbConexao.Location = new System.Drawing.Point(72, 66);
                 this.lbConexao.Name = StringTable.GetString(4643);
                 this.lbConexao.Size = new System.Drawing.Size(150, 16);
                 this.lbConexao.TabIndex = 4;
@@ -260,7 +425,7 @@
                 // 
                 // cbConexoes
                 // 
-                this.cbConexoes.Location = new System.Drawing.Point(72, 36);
+                this.cbConexoes.Location = new System.Drawing.Point(72, 88);
                 this.cbConexoes.Name = StringTable.GetString(141684);
                 this.cbConexoes.Properties.Appearance.Font = new System.Drawing.Font(StringTable.GetString(3596), 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
                 this.cbConexoes.Properties.Appearance.Options.UseFont = true;
@@ -270,33 +435,45 @@
                     new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
                 this.cbConexoes.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
                 this.cbConexoes.Size = new System.Drawing.Size(300, 22);
-                this.cbConexoes.TabIndex = 0;
+                this.cbConexoes.TabIndex = 1;
                 this.cbConexoes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cbConexoes_KeyDown);
                 // 
+                // lbResultado
+                // 
+                this.lbResultado.AutoSize = true;
+                this.lbResultado.ForeColor = System.Drawing.SystemColors.GrayText;
+                this.lbResultado.Location = new System.Drawing.Point(72, 114);
+                this.lbResultado.Name = "lbResultado";
+                this.lbResultado.Size = new System.Drawing.Size(100, 13);
+                this.lbResultado.TabIndex = 7;
+                // 
                 // btOK
                 // 
                 this.btOK.Image = global::Gestor.Properties.Resources.Ok;
-                this.btOK.Location = new System.Drawing.Point(216, 72);
+                this.btOK.Location = new System.Drawing.Point(216, 138);
                 this.btOK.Name = StringTable.GetString(6408);
                 this.btOK.Size = new System.Drawing.Size(75, 30);
-                this.btOK.TabIndex = 1;
+                this.btOK.TabIndex = 2;
                 this.btOK.Text = StringTable.GetString(6433);
                 this.btOK.Click += new System.EventHandler(this.btOK_Click);
                 // 
                 // btCancelar
                 // 
                 this.btCancelar.Image = global::Gestor.Properties.Resources.Cancelar;
-                this.btCancelar.Location = new System.Drawing.Point(297, 72);
+                this.btCancelar.Location = new System.Drawing.Point(297, 138);
                 this.btCancelar.Name = StringTable.GetString(6462);
                 this.btCancelar.Size = new System.Drawing.Size(75, 30);
-                this.btCancelar.TabIndex = 2;
+                this.btCancelar.TabIndex = 3;
                 this.btCancelar.Text = StringTable.GetString(6485);
                 this.btCancelar.Click += new System.EventHandler(this.btCancelar_Click);
                 // 
                 // frmSelecionarDB
                 // 
                 this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-                this.ClientSize = new System.Drawing.Size(384, 114);
+                this.ClientSize = new System.Drawing.Size(384, 180);
+                this.Controls.Add(this.lbFiltro);
+                this.Controls.Add(this.txtFiltro);
+                this.Controls.Add(this.lbResultado);
                 this.Controls.Add(this.btOK);
                 this.Controls.Add(this.btCancelar);
                 this.Controls.Add(this.cbConexoes);
@@ -309,12 +486,16 @@
                 this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmSelecionarDB_KeyDown);
                 this.Controls.SetChildIndex(this.imgLogo, 0);
                 this.Controls.SetChildIndex(this.pbIcone, 0);
+                this.Controls.SetChildIndex(this.lbFiltro, 0);
+                this.Controls.SetChildIndex(this.txtFiltro, 0);
+                this.Controls.SetChildIndex(this.lbResultado, 0);
                 this.Controls.SetChildIndex(this.lbConexao, 0);
                 this.Controls.SetChildIndex(this.cbConexoes, 0);
                 this.Controls.SetChildIndex(this.btCancelar, 0);
                 this.Controls.SetChildIndex(this.btOK, 0);
                 ((System.ComponentModel.ISupportInitialize)(this.imgLogo)).EndInit();
                 ((System.ComponentModel.ISupportInitialize)(this.pbIcone)).EndInit();
+                ((System.ComponentModel.ISupportInitialize)(this.txtFiltro.Properties)).EndInit();
                 ((System.ComponentModel.ISupportInitialize)(this.cbConexoes.Properties)).EndInit();
                 this.ResumeLayout(false);
                 this.PerformLayout();
